CreatePrimaryGraph fills the chart header twice: the temperature-first branch and the pressure branch each carry their own copy of the sensor label texts, the start and end stamps, the end label and the elapsed time. The pressure labels also repeat the same resolution format string five times, and two methods compute the "one display unit" separately. These copies can drift apart. The end label is also wrong: it compares only the day of the year, so a run that ends on the same day of a later year loses its date. Keep one shared path, and show the date whenever the calendar date differs.

CreatePrimaryGraph splits on FirstMeasuredQuantityIsTemperature. Each branch opens with about twenty-five lines that are nearly identical. They pick "RTD A"/"RTD B" or "Ambient"/"RTD" from ExternalAmbient and set startOfLogDateTime and startOfTestDateTime from the header stamp. They fill the test date and start labels and set endOfLogDateTime and endOfTestDateTime from RunEndTimeStamp. They choose the end label text and write both elapsed labels.

The only difference is that the temperature branch has explanatory comments and the pressure branch does not. In the pressure branch these lines sit right after handleCustomUnits. That is two places to keep in step for one piece of behaviour, and the comments explain only one of them.

The end label check is `startOfLogDateTime.DayOfYear != endOfTestDateTime.DayOfYear`. DayOfYear ignores the year, so the date is dropped whenever start and end fall on the same day number in different years. Take a run from 1 Jan 2023 08:00 to 1 Jan 2024 09:30. Both stamps have DayOfYear 1, so today the end label reads "End: " plus the long time string and nothing else. The date would be " 01 Jan 2024". Meanwhile the elapsed labels say (int)8761.5, which is 8761, plus ":30:00", so "8761:30:00". A reader sees a time with no date and an elapsed figure of more than a year.

The existing comment says the date is added "only when the run ends on a different calendar day". That is the intended rule, and comparing `.Date` values expresses it exactly. With the new check the example gets " 01 Jan 2024" appended. A run that starts and ends on the same day still gets no date, as before. Both copies share the flaw, so fixing it in one shared place fixes both kinds of run.

I move the whole header block into one private method that takes the run, and both branches call it. The temperature branch calls it first. The pressure branch calls it right after handleCustomUnits, where the copy sits now. handleCustomUnits does not touch any of these labels or fields, and the header block reads none of the unit dictionaries. So the ordering comment above handleCustomUnits, which is about the later PressureIndexToStringDictionary lookup, stays true.

The helper writes the same fields and labels in the same order as the present copies. One small tidy-up: the "hours plus :mm:ss" text is built once into a local and used for both the total and test elapsed labels. Both are still built from the same expression, so the text is unchanged. The comments about ExternalAmbient, the covered window, and the truncated TotalHours example (1 day 3 h 5 min 9 s giving 27:05:09) move with the code. The day-of-year comment is rewritten to describe the date comparison.

I considered keeping the branches and only patching DayOfYear in both. That is the smallest fix, but it leaves the duplication that made the comments diverge in the first place. I also considered folding the two CreatePrimaryGraph branches into one with more conditions. The branches really do differ after the header: different axis titles, one series versus up to three, and alarms and annotations only for pressure. Merging them would bury those differences in flags. Pulling out only the genuinely shared header block is the right amount.

The second piece of repetition is in the pressure branch. The high, low, maximum, minimum and range labels each build `string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", value) + " " + finalpressureunitstring`. I replace that with one small formatter that returns the value at the run's resolution followed by a space and the unit name. Each label keeps its own prefix ("High: ", "Low: ", "Maximum: ", "Minimum: ", "Range: "). With resolution 1 and a high alarm of 250, the label is still "High: 250.0" plus the unit name. The comment above the high label describes exactly that, so it stays.

The formatter reads the form's loggingRun field, as the five expressions do today, and not inputLoggingRun. Changing that would be a separate behaviour question. Callers probably assign loggingRun before building the graph, since the code already depends on that.

The third repetition is the "one display unit" calculation. It appears in setSpanAndTickMarksOfPrimaryGraph's hide branch and again at the end of setMinorTickInterval: 1 when ResolutionInChosenUnit is 0, otherwise 1.0 / (10.0 × resolution). I move it into a small method that returns that value. Both sites keep their local named onePressureDisplayUnit, so the padding test, the "under ten display units" comment and the "finer than one display unit" replacement read exactly as before. The comment with the 0.1 and 0.05 examples moves onto the new method.

Values stay the same. At resolution 2 the unit is 0.05. A span of 0.25 still first picks 5e-3 in setMinorTickInterval and is then replaced by 0.01. In the hide branch, data from 10.0 to 10.2 at resolution 1 is still padded to 9.5 through 10.7.

I leave the tick ladders, setYmax and the IntervalOffset logic alone. They are not duplicated in a way this task is about, and changing them would shift axis scaling. handleCustomUnits is also untouched.

Edge cases: a run whose end stamp is earlier than its start behaves as before in the elapsed text, because the expression is unchanged. Its date check now compares whole dates, which gives the same answer as before unless the years differ. Runs on the last day of a leap year against a non-leap year are handled correctly with whole dates, where day numbers 365 and 366 happened to differ anyway. Nothing else in the file reads DayOfYear. Caller code that constructs GraphWindowForm and then calls setSpanAndTickMarksOfPrimaryGraph gets identical axis results.

A test should build a run from 1 Jan 2023 08:00 to 1 Jan 2024 09:30 and check that the end-of-log label ends with "01 Jan 2024". It should also check a same-day run, where the label has no date, and confirm that both elapsed labels read the same hours-first text. Running one temperature-first run and one pressure run with identical stamps should give identical header labels. For a pressure run, the high, low, maximum, minimum and range label texts should match the previous format at resolutions 0, 1 and 2.

@@ -47,44 +47,9 @@
             // start/end lines.
             if (inputLoggingRun.FirstMeasuredQuantityIsTemperature)
             {
-                // With ExternalAmbient set, both temperature sensors are labelled as RTDs A and B
-                // rather than ambient and RTD.
-                if (inputLoggingRun.Header.ExternalAmbient)
-                {
-                    ambientTempLabelText = "RTD A";
-                    RTD_TempLabelText = "RTD B";
-                }
-                else
-                {
-                    ambientTempLabelText = "Ambient";
-                    RTD_TempLabelText = "RTD";
-                }
-
-                // The log window and the test window both start out covering the whole run, from
-                // its header start stamp to its end stamp.
-                startOfLogDateTime = startOfTestDateTime = inputLoggingRun.Header.RunStartTimeStamp;
-                dateOfTestLabel.Text = "Test Date: " + (this.startOfTestDateTime.ToLongDateString());
-                startTimeOfTestLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
-                startOfLogLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
-                endOfLogDateTime = endOfTestDateTime = inputLoggingRun.RunEndTimeStamp;
-                endTimeOfTestLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
-                // Only the day of the year is compared, so the end label gains the date only when
-                // the run ends on a different calendar day than it started.
-                if (startOfLogDateTime.DayOfYear != endOfTestDateTime.DayOfYear)
-                {
-                    endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString() + " " + endOfTestDateTime.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
-                }
-
-                TimeSpan diff = inputLoggingRun.RunEndTimeStamp - inputLoggingRun.Header.RunStartTimeStamp;
-                // Hours come from the truncated TotalHours so runs longer than a day keep counting
-                // hours. For example, 1 day 3 h 5 min 9 s gives TotalHours 27.08, so the label
-                // shows "27" plus ":05:09", that is 27:05:09.
-                totalElapsedTimeLabel.Text = "Total Elapsed Time: " + ((int)(diff.TotalHours)).ToString() + diff.ToString(@"\:mm\:ss");
-                testElapsedTimeLabel.Text = "Elapsed Time: " + ((int)(diff.TotalHours)).ToString() + diff.ToString(@"\:mm\:ss");
+                // The sensor label texts, the header labels and the log and test windows are
+                // filled the same way for both kinds of run.
+                fillRunHeaderLabels(inputLoggingRun);
 
                 // The Y label format uses the run's resolution as its decimal count, so a
                 // resolution of 2 gives "F2", for example 12.35.
@@ -128,35 +93,7 @@
                 // custom values.
                 handleCustomUnits(inputLoggingRun);
 
-                if (inputLoggingRun.Header.ExternalAmbient)
-                {
-                    ambientTempLabelText = "RTD A";
-                    RTD_TempLabelText = "RTD B";
-                }
-                else
-                {
-                    ambientTempLabelText = "Ambient";
-                    RTD_TempLabelText = "RTD";
-                }
-
-                startOfLogDateTime = startOfTestDateTime = inputLoggingRun.Header.RunStartTimeStamp;
-                dateOfTestLabel.Text = "Test Date: " + (this.startOfTestDateTime.ToLongDateString());
-                startTimeOfTestLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
-                startOfLogLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
-                endOfLogDateTime = endOfTestDateTime = inputLoggingRun.RunEndTimeStamp;
-                endTimeOfTestLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
-                if (startOfLogDateTime.DayOfYear != endOfTestDateTime.DayOfYear)
-                {
-                    endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString() + " " + endOfTestDateTime.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
-                }
-
-                TimeSpan diff = inputLoggingRun.RunEndTimeStamp - inputLoggingRun.Header.RunStartTimeStamp;
-                totalElapsedTimeLabel.Text = "Total Elapsed Time: " + ((int)(diff.TotalHours)).ToString() + diff.ToString(@"\:mm\:ss");
-                testElapsedTimeLabel.Text = "Elapsed Time: " + ((int)(diff.TotalHours)).ToString() + diff.ToString(@"\:mm\:ss");
+                fillRunHeaderLabels(inputLoggingRun);
 
                 // The unit name found here is also the key into PressureConversionDictionary for
                 // the alarm lines and the range label further down.
@@ -296,7 +233,7 @@
                 HiAlarmLine = AddHorizontalAnnotationLine(pointForHiAlarm, "High", pointForHiAlarm, Color.Red, false, ChartDashStyle.Dash);
                 // Values use the resolution as their decimal count. For example, resolution 1 and
                 // a high alarm of 250 give "High: 250.0" followed by the unit name.
-                highAlarmLabel.Text = "High: " + string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", HiAlarmValue) + " " + finalpressureunitstring;
+                highAlarmLabel.Text = "High: " + formatPressureValue(HiAlarmValue);
 
                 DataPoint pointForLoAlarm = LoAlarmLineSeries.Points.First();
 
@@ -308,24 +245,94 @@
                 }
 
                 LoAlarmLine = AddHorizontalAnnotationLine(pointForLoAlarm, "Low", pointForLoAlarm, Color.Red, false, ChartDashStyle.Dash);
-                lowAlarmLabel.Text = "Low: " + string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", LoAlarmValue) + " " + finalpressureunitstring;
+                lowAlarmLabel.Text = "Low: " + formatPressureValue(LoAlarmValue);
 
                 // Maximum and minimum are searched between the start and end test points, so they
                 // cover the full run at this stage.
                 DataPoint maxPressurePoint = findMaxPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-                maxTestPressureLabel.Text = "Maximum: " + string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", maxPressurePoint.YValues[0]) + " " + finalpressureunitstring;
+                maxTestPressureLabel.Text = "Maximum: " + formatPressureValue(maxPressurePoint.YValues[0]);
 
                 DataPoint minPressurePoint = findMinPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-                minTestPressureLabel.Text = "Minimum: " + string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", minPressurePoint.YValues[0]) + " " + finalpressureunitstring;
+                minTestPressureLabel.Text = "Minimum: " + formatPressureValue(minPressurePoint.YValues[0]);
 
                 // The range is the device full scale times the chosen unit's factor. For example,
                 // full scale 100 with factor 2 shows 200.
                 double deviceRange = inputLoggingRun.DeviceFullScale * Serial_Port_Example.DataLoggingHomePage.PressureConversionDictionary[finalpressureunitstring];
 
-                rangeLabel.Text = "Range: " + string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", deviceRange) + " " + finalpressureunitstring;
+                rangeLabel.Text = "Range: " + formatPressureValue(deviceRange);
             }
 
             return successStatus;
+        }
+
+        /// <summary>
+        /// Fills the sensor label texts and the header date, start, end and elapsed labels for a
+        /// run. Both kinds of run share this, so the header reads the same whether temperature or
+        /// pressure is plotted on the primary axis.
+        /// </summary>
+        private void fillRunHeaderLabels(Hydro_Test_Software.Logging_Run inputLoggingRun)
+        {
+            // With ExternalAmbient set, both temperature sensors are labelled as RTDs A and B
+            // rather than ambient and RTD.
+            if (inputLoggingRun.Header.ExternalAmbient)
+            {
+                ambientTempLabelText = "RTD A";
+                RTD_TempLabelText = "RTD B";
+            }
+            else
+            {
+                ambientTempLabelText = "Ambient";
+                RTD_TempLabelText = "RTD";
+            }
+
+            // The log window and the test window both start out covering the whole run, from
+            // its header start stamp to its end stamp.
+            startOfLogDateTime = startOfTestDateTime = inputLoggingRun.Header.RunStartTimeStamp;
+            dateOfTestLabel.Text = "Test Date: " + (this.startOfTestDateTime.ToLongDateString());
+            startTimeOfTestLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
+            startOfLogLabel.Text = "Start: " + (this.startOfTestDateTime.ToLongTimeString());
+            endOfLogDateTime = endOfTestDateTime = inputLoggingRun.RunEndTimeStamp;
+            endTimeOfTestLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
+            // The whole calendar date is compared, so the end label gains the date whenever the
+            // run ends on a different day than it started, including the same day of a later year.
+            if (startOfLogDateTime.Date != endOfTestDateTime.Date)
+            {
+                endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString() + " " + endOfTestDateTime.ToString("dd MMM yyyy");
+            }
+            else
+            {
+                endOfLogLabel.Text = "End: " + endOfTestDateTime.ToLongTimeString();
+            }
+
+            TimeSpan diff = inputLoggingRun.RunEndTimeStamp - inputLoggingRun.Header.RunStartTimeStamp;
+            // Hours come from the truncated TotalHours so runs longer than a day keep counting
+            // hours. For example, 1 day 3 h 5 min 9 s gives TotalHours 27.08, so the label
+            // shows "27" plus ":05:09", that is 27:05:09.
+            string elapsedText = ((int)(diff.TotalHours)).ToString() + diff.ToString(@"\:mm\:ss");
+            totalElapsedTimeLabel.Text = "Total Elapsed Time: " + elapsedText;
+            testElapsedTimeLabel.Text = "Elapsed Time: " + elapsedText;
+        }
+
+        /// <summary>
+        /// Formats a pressure with the run's resolution as its decimal count, followed by a space
+        /// and the chosen unit name. For example, resolution 1 and 250 give "250.0" and the unit.
+        /// </summary>
+        private string formatPressureValue(double value)
+        {
+            return string.Format("{0:F" + loggingRun.ResolutionInChosenUnit.ToString() + "}", value) + " " + finalpressureunitstring;
+        }
+
+        /// <summary>
+        /// One display unit is 1 at resolution 0, otherwise 1/(10 × resolution). Resolution 1
+        /// gives 0.1, and resolution 2 gives 0.05.
+        /// </summary>
+        private double getOnePressureDisplayUnit()
+        {
+            if (loggingRun.ResolutionInChosenUnit == 0)
+            {
+                return 1;
+            }
+            return 1.0 / (10.0 * loggingRun.ResolutionInChosenUnit);
         }
 
         /// <summary>
@@ -390,17 +397,7 @@
                 }
                 double proposedSpan = proposedMax - proposedMin;
 
-                // One display unit is 1 at resolution 0, otherwise 1/(10 × resolution). Resolution
-                // 1 gives 0.1, and resolution 2 gives 0.05.
-                double onePressureDisplayUnit = 0;
-                if (loggingRun.ResolutionInChosenUnit == 0)
-                {
-                    onePressureDisplayUnit = 1;
-                }
-                else
-                {
-                    onePressureDisplayUnit = 1.0 / (10.0 * loggingRun.ResolutionInChosenUnit);
-                }
+                double onePressureDisplayUnit = getOnePressureDisplayUnit();
                 // A span under ten display units is padded by five units on each side. For
                 // example, at unit 0.1, data from 10.0 to 10.2 (span 0.2) becomes 9.5 to 10.7, a
                 // span of 1.2.
@@ -671,15 +668,7 @@
                 pressureTemperatureChartArea.AxisY.MinorTickMark.Interval = 10000.0;
             }
 
-            double onePressureDisplayUnit = 0;
-            if (loggingRun.ResolutionInChosenUnit == 0)
-            {
-                onePressureDisplayUnit = 1;
-            }
-            else
-            {
-                onePressureDisplayUnit = 1.0 / (10.0 * loggingRun.ResolutionInChosenUnit);
-            }
+            double onePressureDisplayUnit = getOnePressureDisplayUnit();
             // An interval finer than one display unit is replaced by a fifth of that unit. For
             // example, at resolution 2 (unit 0.05), a span of 0.25 first picks 5e-3 and then
             // becomes 0.01.
